The four workspace tabs (Melody Editor, Arrangement, Mixer and Generate) can only be picked by clicking their toolbar icons, which interrupts keyboard work. Let users switch to them with Ctrl+1 to Ctrl+4, without taking over keys already in use, and make the shortcuts discoverable from the icons.

Each workspace tab has an icon toggle whose tooltip gives only the page name, plus a short description for Mixer and Generate, so nothing there offers a keyboard route. On the key side, OnTunnelKeyDown passes every key to _keyboardTunnel.HandleTunnelKey and stores the answer in e.Handled, with no step for keys the service declines. A user who wants the mixer has to reach for the mouse.

OnTunnelKeyDown is the natural place, because the window sees the key there before the focused control does. I keep the service call first and look at the shortcut only when it returns false, so anything it already claims keeps its meaning. Putting the mapping inside the service is the other option, but it would then need to know about workspace tabs, while the window already has ShowWorkspaceTab taking an index. The digit keys are consecutive in the enum, so subtracting D1 gives that index directly, in the same order as the tabToggles array: melody, arrangement, mixer, generate. I qualify the enum as Avalonia.Input.Key because a music program may well have its own type called Key.

With Ctrl+3 and the service declining, the present code leaves e.Handled false and the key travels on to the focused control. Under the new code ShowWorkspaceTab receives 2, the mixer opens and the key stops. Ctrl+5 falls outside the range and still passes through, as does a plain 3. The modifier comparison is exact, so Ctrl+Shift+1 is left alone, and so is Ctrl+Alt+1, which some layouts produce for AltGr. Numeric keypad digits are not included.

The tooltips gain the matching shortcut, so the feature can be found by hovering. The comment saying the tunnel's result alone decides whether the key stops is no longer true and needs rewording. A test should pin all four digits to indexes 0 to 3, Ctrl+5 and Ctrl+Shift+1 staying unhandled, and a key claimed by the service never changing the tab. A focused control that uses Ctrl with these digits itself would now lose them, which still has to be checked in the editors.

@@ -430,10 +430,10 @@
 
         // Only the first toggle starts checked, matching tab 0, which is active when the workspace
         // starts.
-        var melodyToggle      = MakeWorkspaceTabToggle("Melody Editor",                           Geometry.Parse(iconPaths[0]), isFirst: true);
-        var arrangementToggle = MakeWorkspaceTabToggle("Arrangement",                             Geometry.Parse(iconPaths[1]), isFirst: false);
-        var mixerToggle       = MakeWorkspaceTabToggle("Mixer — levels, pan, spectrum + EQ",       Geometry.Parse(iconPaths[2]), isFirst: false);
-        var generateToggle    = MakeWorkspaceTabToggle("Generate — melody, bass, groove and pad on one screen", Geometry.Parse(iconPaths[3]), isFirst: false);
+        var melodyToggle      = MakeWorkspaceTabToggle("Melody Editor (Ctrl+1)",                           Geometry.Parse(iconPaths[0]), isFirst: true);
+        var arrangementToggle = MakeWorkspaceTabToggle("Arrangement (Ctrl+2)",                             Geometry.Parse(iconPaths[1]), isFirst: false);
+        var mixerToggle       = MakeWorkspaceTabToggle("Mixer — levels, pan, spectrum + EQ (Ctrl+3)",       Geometry.Parse(iconPaths[2]), isFirst: false);
+        var generateToggle    = MakeWorkspaceTabToggle("Generate — melody, bass, groove and pad on one screen (Ctrl+4)", Geometry.Parse(iconPaths[3]), isFirst: false);
         var tabToggles        = new[] { melodyToggle, arrangementToggle, mixerToggle, generateToggle };
 
         melodyToggle.Toggled      += isOn => SelectWorkspaceTab(tabToggles, 0, isOn);
@@ -866,9 +866,18 @@
 
     private void OnTunnelKeyDown(object? sender, KeyEventArgs e)
     {
-        // FocusManager can be null, in which case the tunnel receives a null focused element; its
-        // result decides whether the key stops here.
+        // FocusManager can be null, in which case the tunnel receives a null focused element. A
+        // key the tunnel handles stops here.
         e.Handled = _keyboardTunnel.HandleTunnelKey(e, FocusManager?.GetFocusedElement());
+
+        // Ctrl+1 to Ctrl+4 show the workspace tabs in toolbar order, but only when the tunnel has
+        // not claimed the key. The tab toggles' tooltips name these shortcuts.
+        if (!e.Handled && e.KeyModifiers == KeyModifiers.Control
+            && e.Key is >= Avalonia.Input.Key.D1 and <= Avalonia.Input.Key.D4)
+        {
+            ShowWorkspaceTab(e.Key - Avalonia.Input.Key.D1);
+            e.Handled = true;
+        }
     }
 
     /// <summary>
